An open-document record accepts any number as its discount percent or its exchange rate. A discount of 150 or a rate of -1.25 is stored without complaint, and listeners are told about it as if it were good data. The mistake only shows up later, in wrong totals, far from where it was made.

Such values should be refused when they are assigned, whether by a caller or while a stored row is loaded. The error should say which property and document are concerned, what is allowed and what was given. The record must stay as it was. Percentages from 0 to 100, and rates of 0 or more, keep working.

The two setters I care about, AROpenDocumentDiscountPerCent and AROpenDocumentExchangeRate, do the same three things today. They return when the incoming value equals the stored one, they store the value, and they call NotifyChanged with the property name. Nothing between the comparison and the store looks at whether the number makes sense, so the only value that is ever turned away is one that is already there.

For most of the record that is fair, because it is a carrier of state and has no business judging a description or a date. These two numbers are different. A percentage off a price has natural limits, and an exchange rate below zero has no meaning at all. Both are also factors rather than results, so a bad one probably spreads into several amounts wherever the totals are worked out, and by then nobody can tell which input was wrong.

Take a record with AROpenDocumentNo set to "OD-17" and AROpenDocumentID set to 42, whose discount percent is still 0. Assigning 150 today passes the comparison, since 150 is not 0, then lands in the field and raises the change notification. Under the new lines the same assignment throws ArgumentOutOfRangeException, and its text begins "AROpenDocumentDiscountPerCent must be between 0 and 100 on open document 'OD-17' (ID 42)." The property still reads 0 and no notification goes out.

The rate behaves the same way. With a stored rate of 1.10, assigning -1.25 currently replaces it and notifies. Afterwards it throws, the text says that AROpenDocumentExchangeRate must not be negative and names the document, and the property still reads 1.10. Assigning 1.25 to that record goes through exactly as before, with one store and one call to NotifyChanged.

Zero needs care for both. Decimal fields here start at 0, so 0 is what a fresh record holds and what a row without a discount or a rate probably carries. Refusing a zero rate would be tempting, since converting with it is useless, but it would make the record reject its own starting state as soon as somebody assigned 0 back over a real rate. I therefore allow it and let the message say that 0 is the value to use while no rate is known.

At the upper end, 100 percent stays valid, because a document given away in full is unusual but coherent. The check is inclusive on both sides, so 0 and 100 pass while 100.01 and -0.01 do not. I set no ceiling for the rate: some currency pairs have very large rates, and any limit I picked would be a guess that could turn away a correct number.

I deliberately leave the fixed discount and the money amounts alone. A document that credits a customer may well carry negative amounts, and a negative fixed discount could be legitimate in the same setting. I have no rule for those that I could defend, whereas the two I am adding follow from what a percentage and a rate are. A wrong refusal would be worse than the present silence.

The alternative is a method that lists the problems of a record and leaves it to each screen or save routine to ask. That would be gentler, but it helps only where somebody remembers to call it, and until then the bad value sits in the field and has already been announced to listeners. Checking in the setter catches the mistake at the line that makes it, which is where the stack trace is useful.

Quietly clamping 150 to 100 is the other easy way out, and I reject it. The caller would believe one value was stored while another one was, and a slipped decimal point would become a free document. An exception is the honest answer, and ArgumentOutOfRangeException fits because it carries the offending value as well as a message. The framework adds that value to the text itself, so my wording does not need to repeat it.

The order inside the setter matters. I keep the equality comparison first and put the check right after it, before the store. Assigning a value that is already held stays a no-op, as it is now, even if a subclass has written something odd straight into the protected field. Because the check runs before both the assignment and NotifyChanged, a refused value leaves no half-finished change behind.

The message has to identify the record, since one exception out of a list of many documents is of little use otherwise. I take the document number when there is one and add the ID, fall back to the ID alone when the number is empty, and say plainly that the document has neither when both are missing. That last case is normal for a document still being entered, so the text must read sensibly there too.

Loading is the one place where this could surprise someone. AROpenDocumentsController hands this type to its data provider and turns a data set into a list of these records. The provider probably assigns through the public properties, so a stored row with a percent of 150 or a negative rate would now stop the load instead of arriving unnoticed. That is what is asked for, but existing rows should be checked before this ships. If the assignment goes through reflection, my exception would arrive as the inner one.

Nothing changes for the shape of the type. The limits and the helper methods are private, so there is no new public property that a column mapping might pick up, and both setters keep their names and types. The comments need attention, however: the opening text describes every setter as compare, store and notify, and the class summary says there are no methods beyond the constructor. Both would be untrue, so they change along with the code.

A test should pin down the edges: 0, 100 and a middle value such as 12.5 are accepted and readable afterwards, while -0.01 and 100.01 throw. For the rate, 0 and 1.25 pass and -1.25 throws. Each refusal should be followed by reading the property back to see the previous value and by confirming that no notification was raised. I would also assert that the message contains the property name and, when they are set, the document number and ID, without fixing the text the framework appends.

@@ -2,6 +2,9 @@
  * Holds one open-document record as a flat set of settable properties on top of BusinessObject.
  * Each property wraps a protected field. Its setter returns early when the new value equals the
  * stored one; otherwise it stores the value and calls NotifyChanged with the property's own name.
+ * Two setters check a changed value before storing it: AROpenDocumentDiscountPerCent accepts only
+ * 0 to 100, and AROpenDocumentExchangeRate accepts no negative rate. Both refuse a bad value with
+ * an ArgumentOutOfRangeException and leave the record as it was.
  * No property computes from another, so amounts, dates and keys stay whatever a caller last
  * assigned. The two auto-properties at the end sit outside this pattern and raise no notification.
  */
@@ -11,12 +14,21 @@
 namespace LORSAVIO
 {
 	/// <summary>
-	/// Adds no methods beyond the constructor. Callers read and write state only through the
-	/// properties, while subclasses can also reach the protected fields directly, which skips both
-	/// the equality guard and NotifyChanged.
+	/// Adds no public methods beyond the constructor. Callers read and write state only through the
+	/// properties, while subclasses can also reach the protected fields directly, which skips the
+	/// equality guard, the range checks and NotifyChanged.
 	/// </summary>
 	public class AROpenDocumentsInfo : BusinessObject
 	{
+		/// <summary>
+		/// Smallest discount percent the record accepts. It equals the starting value of the field.
+		/// </summary>
+		private const decimal MinDiscountPerCent = 0;
+		/// <summary>
+		/// Largest discount percent the record accepts.
+		/// </summary>
+		private const decimal MaxDiscountPerCent = 100;
+
 		/// <summary>
 		/// Integer keys have no initializer and start at 0, so the class cannot tell an unset key
 		/// from an explicit 0.
@@ -65,7 +77,8 @@
 		/// </summary>
 		protected bool _aROpenDocumentIsDiscountPercentCheck = true;
 		/// <summary>
-		/// Decimal amounts, rates and discounts have no initializer and start at 0.
+		/// Decimal amounts, rates and discounts have no initializer and start at 0. The setters that
+		/// check their value accept 0, so a record can always be put back to its starting state.
 		/// </summary>
 		protected decimal _aROpenDocumentDiscountPerCent;
 		protected decimal _aROpenDocumentDiscountFix;
@@ -94,6 +107,57 @@
 			IsTransferred = false;
 		}
 
+		/// <summary>
+		/// Refuses a discount percent outside MinDiscountPerCent to MaxDiscountPerCent. Both limits
+		/// are valid themselves: 0 is no discount, 100 is a document given away in full.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below the lower or above the upper limit.
+		/// </exception>
+		private void CheckDiscountPerCent(decimal value)
+		{
+			if (value >= MinDiscountPerCent && value <= MaxDiscountPerCent) return;
+
+			throw new ArgumentOutOfRangeException(
+				"value",
+				value,
+				"AROpenDocumentDiscountPerCent must be between " + MinDiscountPerCent + " and "
+					+ MaxDiscountPerCent + " on " + DescribeDocument() + ".");
+		}
+
+		/// <summary>
+		/// Refuses a negative exchange rate. 0 is allowed because it is the starting value and
+		/// stands for a rate that is not known yet. There is no upper limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		private void CheckExchangeRate(decimal value)
+		{
+			if (value >= 0) return;
+
+			throw new ArgumentOutOfRangeException(
+				"value",
+				value,
+				"AROpenDocumentExchangeRate must not be negative on " + DescribeDocument()
+					+ ". Use 0 while no rate is known.");
+		}
+
+		/// <summary>
+		/// Names this document in an error message by whatever identifies it so far. A document that
+		/// is still being entered may have neither a number nor an ID.
+		/// </summary>
+		private string DescribeDocument()
+		{
+			if (!string.IsNullOrEmpty(_aROpenDocumentNo))
+			{
+				return "open document '" + _aROpenDocumentNo + "' (ID " + _aROpenDocumentID + ")";
+			}
+			if (_aROpenDocumentID != 0)
+			{
+				return "open document with ID " + _aROpenDocumentID;
+			}
+			return "an open document without number or ID";
+		}
+
 		public int AROpenDocumentID
 		{
 			get
@@ -530,6 +594,9 @@
     			// Decimal == compares numeric value and ignores scale. Setting 1.00 while 1.0 is
     			// stored returns early, so the stored value keeps its single decimal digit.
     			if (value == _aROpenDocumentDiscountPerCent) return;
+    			// Throws before anything is stored, so a refused percent keeps the old value and
+    			// raises no notification.
+    			CheckDiscountPerCent(value);
 			    _aROpenDocumentDiscountPerCent = value;
 				NotifyChanged("AROpenDocumentDiscountPerCent");
 			}
@@ -679,6 +746,9 @@
 			set
 			{
     			if (value == _aROpenDocumentExchangeRate) return;
+    			// Throws before anything is stored, so a refused rate keeps the old value and
+    			// raises no notification.
+    			CheckExchangeRate(value);
 			    _aROpenDocumentExchangeRate = value;
 				NotifyChanged("AROpenDocumentExchangeRate");
 			}
